The staff tests follow an installment plan only as far as its first deduction, with 33.34 of 100 paid. Three such installments make 100.02, so the rounding has to come out of the last one, and nothing checks that. The tests should follow a plan to its end and one month beyond, so that collecting too much from a member's pay is caught.

The pay-period test ends with one installment taken: the plan reads 33.34 paid and 66.66 remaining, and the ledger balance is 4066.66. That is the easy part of a plan's life. The amount that does not divide evenly shows up only at the end, because 33.34 three times is 100.02 while the member owes 100. A server that posts the full installment every month until three are done would satisfy every assertion there and still take two cents too many. One that never stops deducting would satisfy them as well.

I want a separate test that closes months until the plan is exhausted, plus one more. The plan is dated in June, and I expect June itself to take nothing, since the existing comment counts a single installment after two salaries have been posted. June to October should therefore give 0, 33.34, 33.34, 33.32 and 0. The leading zero pins when deductions begin, the 33.32 pins the remainder, and the trailing zero pins that a finished plan leaves the salary alone. Under the present lines, a server returning 33.34 for September goes unnoticed; with the new test the sequence differs at its fourth value and the test fails.

The ledger gives an independent check on the same facts. The advance adds 100, five salaries of 2000 add 10000, and the installments take back 100, so the balance must be exactly 10000. With three full installments it would be 9999.98. I check this as well as the summaries because a summary could report the right figure while the posted entry is wrong. I do not ask for the finished plan's paid and remaining figures, because whether a settled plan is still returned by that endpoint is something I would have to check first, and the balance already answers the question.

Extending the existing test would be possible, but its figures describe the state after two closed months, and piling three more onto it would blur what it is about. A new branch and a new member keep the months independent of it. Opening a month, closing it and reading the deduction is the same sequence five times over, so it belongs in a small helper beside the existing ones. The helper insists on a 200 from the close, so a refused close fails there and not later as a puzzling amount.

The file mostly compares joined strings, but here I compare decimals. A remainder of nothing may be written as 0 or 0.00 depending on the scale the server carries, and that difference is not what this test is about. The server probably limits the last installment to what is left already. If it does not, the failing test is pointing at a real fault in the pay-period close, and the expected amounts should stand.

@@ -18,6 +18,18 @@
         (await client.Post("/Staff/insert", new { clinicBranchId, name, monthlySalary, startTime = "09:00:00" })).Int("staffId");
     Task<int> Entry(int staffId, int entryType, decimal amount, string date) => client.PostAsJsonAsync("/Staff/AddLedgerEntry", new { staffId, entryType, amount, date }).Code();
     Task<int> Send(string action, object body) => client.PostAsJsonAsync("/Staff/" + action, body).Code();
+
+    /// <summary>
+    /// Opens and closes one month of 2024 and returns the installment it took. The branch must have
+    /// exactly one staff member.
+    /// </summary>
+    async Task<decimal> InstallmentTakenIn(int clinicBranchId, int month)
+    {
+        var staffPayPeriodId = (await client.Post("/Staff/OpenPayPeriod", new { clinicBranchId, year = 2024, month })).Int("staffPayPeriodId");
+        Assert.Equal(200, await Send("ClosePayPeriod", new { staffPayPeriodId }));
+        var summaries = await client.Get($"/Staff/GetPayPeriodSummaries/{staffPayPeriodId}");
+        return summaries.EnumerateArray().Single().GetProperty("installments").GetDecimal();
+    }
 
     [Fact]
     public async Task Crud_Search_AndSearchByTerm_StayInTheCallersClinic()
@@ -102,4 +114,22 @@
         // The plan shows 33.34 paid and 66.66 of the 100 left.
         Assert.Equal("33.34 66.66", (await client.Get($"/Staff/GetInstallmentPlans?staffId={id}")).EnumerateArray().Single().Str("paid", "remaining"));
     }
+
+    [Fact]
+    public async Task InstallmentPlan_LastInstallmentTakesOnlyWhatIsLeft_ThenStops()
+    {
+        var branch = factory.Add(new ClinicBranch { ClinicId = 1, Name = "installment branch" }).ClinicBranchId;
+        var id = await Staff("Plan Pia", branch, 2000);
+        Assert.Equal(200, await Send("CreateInstallmentPlan", new { staffId = id, amount = 100, installmentCount = 3, date = "2024-06-10" }));
+        var taken = new List<decimal>();
+        foreach (var month in new[] { 6, 7, 8, 9, 10 })
+            taken.Add(await InstallmentTakenIn(branch, month));
+        // June, the month of the plan itself, takes nothing. Three times 33.34 would be 100.02, so
+        // September takes only the 33.32 left, and October takes nothing. Decimals are compared
+        // because 0 and 0.00 are equally right.
+        Assert.Equal(new[] { 0m, 33.34m, 33.34m, 33.32m, 0m }, taken);
+        // 100 + 5 salaries of 2000 − the 100 paid back.
+        var ledger = await client.Get($"/Staff/GetLedger?staffId={id}");
+        Assert.Equal(10000m, ledger.GetProperty("balance").GetDecimal());
+    }
 }
